Saved workbooks can have their rows and cells in the wrong order, and Excel then reports the file as damaged and offers to repair it. A new row always goes after the rows already on the sheet, even when its number is lower. A new cell only finds its place among cells whose column letters have the same length, so B written after AA lands behind it. Rows and cells should always come out in ascending order, whatever order tables and cells are written in. Column letters that differ only in case should also mean the same cell, so that no row ends up with the same column twice.

All cell placement goes through InsertCellInWorksheet. It builds a reference string from the column letters and the row index, finds the row with that RowIndex, and returns an existing cell when the reference string matches exactly. Otherwise it picks a neighbour for the new cell. SpreadsheetML requires row elements inside sheetData to be in ascending RowIndex order, and cells inside a row to be in ascending column order. Excel checks both and treats a violation as corruption. The method tries to keep the cell order, but it does it in a way that only works in some cases.

For rows, the method does nothing to keep the order. When no row with the index exists, it creates one and calls sheetData.Append, and its own doc comment says new rows are appended after the rows already present. That is only correct if every caller writes rows in ascending order. CreateWorksheet calls FillSheet once for each table of a worksheet, and FillSheet walks each table's rows in order. So a worksheet whose second table sits above the first one, or a table whose rows are not numbered in ascending order, gives sheetData rows such as 5 followed by 2. The method itself does not guarantee ascending rows; it only works when the caller already supplies them in order.

For cells, the loop compares a candidate only when its CellReference has the same length as the new reference, and then uses a case-insensitive string compare. Within one row every reference has the same numeric suffix, so equal-length references compare correctly: with B3 and D3 present, C3 goes before D3, as the comment says. When lengths differ, nothing is compared. The comment itself notes that AA3 leaves refCell null. That is harmless when the wider column arrives last, but wrong the other way round. If AA3 is written first and B3 second, "AA3" has length 3 and "B3" has length 2, so refCell stays null, InsertBefore appends, and the row holds AA3 then B3. Excel rejects that order.

The root cause is that column letters are a bijective base-26 number, not a string that sorts lexically across lengths. The file already knows how to read them that way: ShiftColumn turns letters into a number (A=1, Z=26, AA=27), adds an offset and turns the number back into letters. So I split that into two small static helpers, ColumnNumber and ColumnName. ShiftColumn becomes a one-line composition of the two, so its documented behaviour (Z shifted by 1 is AA, B shifted by 2 is D) stays exactly the same and CreateMergeCells still gets the same ranges. A third helper, ReferenceColumnNumber, takes the leading letters of a full cell reference such as AB12 and returns their column number. I need it because existing cells only carry a CellReference, not a separate column.

With these helpers, the cell loop compares numbers. It computes columnNumber once for the incoming column and stops at the first existing cell whose reference column number is greater. Cells created by this method never lack a reference, but I keep the null check so a cell without one is skipped rather than throwing. For the AA3-then-B3 case, B is 2 and AA is 27, so B3 is inserted before AA3. For a row holding B3 and AA3 that receives C3, C is 3, B is not greater, AA is, so the order becomes B3, C3, AA3. Today C3 would also land before AA3? No: today C3 compares only against B3, finds it smaller, never compares with AA3, and is appended after it. The new loop gives the correct order in both cases.

For rows, I use the same pattern as the cells, which InsertBefore already supports. I look for the first row whose RowIndex is greater than the new one and insert the new row before it. When there is none, refRow is null, and InsertBefore with a null reference child appends, as the existing comment on the cell insert already relies on. So the common case of ascending writes still produces the same document as before: each new row has the largest index and is appended. The rows-5-then-2 case now yields row 2 before row 5. A later row 3 goes between them.

I considered a different approach: leave InsertCellInWorksheet alone and sort the rows and cells of sheetData once after all tables are filled. That would work, but it re-sorts elements that were already in order and touches child collections of the DOM after the fact. It also keeps the misleading per-insert logic around. Keeping every insert in order leaves the sheetData valid after each call. That matches the method's stated contract ("Cells must be in sequential order") and costs only a linear scan that already happens for cells.

Matching an existing cell needs the same change to stay consistent. Today the check is an exact, case-sensitive string match, while the ordering compare ignores case. If numbers decide the order but exact strings decide identity, a lowercase "b" could end up as a second cell in the column where "B3" already sits. Excel treats that duplicate as corruption too. So the existing-cell lookup now matches by column number: a reference that differs only in letter case is the same cell and is returned, so a later write replaces its content as the doc comment promises. I also fold the Count-then-First double scan into a single FirstOrDefault, since the condition is now more than a string equality. This is the one behaviour difference a caller could notice outside of ordering, and the task names it. Everything written with consistent upper-case columns behaves exactly as before.

ReferenceColumnNumber reads letters with TakeWhile over char.IsLetter, then hands them to ColumnNumber, which upper-cases them itself. I use a lambda rather than a method group so the TakeWhile overload is chosen without any doubt. The new reference string is still built as column plus row index, unchanged. The cell's stored CellReference keeps whatever case the caller gave, so I do not change what ends up in the XML attribute.

Edge cases: rows without a RowIndex are ignored by the larger-index search, just as the existing lookup ignores them. They cannot come from this file, because every row it creates has one. A column of three letters such as AAA is 703 and sorts after ZZ at 702, which the length-based check got right only when AAA arrived last. An empty column string yields 0, and such a cell would sort first; callers do not pass empty columns today, and the behaviour is no worse than before.

Comments need mending in three places. The method's doc comment no longer says rows are appended after those present; it now says new rows and cells are placed in ascending order. The comment about comparing only equal-length references is false after this, so it is replaced by one that explains the numeric comparison with values. The row insertion gets its own short comment with an example. ShiftColumn's doc comment still describes the arithmetic correctly, because the helpers do exactly that arithmetic.

No caller-facing signature changes. AddWorksheet and SaveToFile keep their shape, and the export classes that build workbooks, add worksheets and save them get the same workbook contents, now always in a valid order. The stylesheet code, merge cells and columns are untouched. CreateMergeCells still calls ShiftColumn with the same inputs and gets the same strings.

A test should pin down several things. Writing AA3 and then B3 in one row yields the cell order B3, AA3. Writing C3 into a row that holds B3 and AA3 yields B3, C3, AA3. Filling one table on row 5 and then another on row 2 yields sheetData rows 2 then 5, and a later row 3 lands between them. Writing column "b" and then "B" in the same row leaves a single cell holding the second value. ShiftColumn must still map Z with offset 1 to AA and B with offset 2 to D, so merge ranges such as B4:D4 are unchanged.

@@ -279,13 +279,29 @@
     /// </summary>
     private static string ShiftColumn(string column, int offset)
     {
+        return ColumnName(ColumnNumber(column) + offset);
+    }
+
+    /// <summary>
+    /// Reads column letters as a bijective base-26 number: A=1, Z=26, AA=27, AAA=703. Case is
+    /// ignored.
+    /// </summary>
+    private static int ColumnNumber(string column)
+    {
         var number = 0;
         foreach (var c in column.ToUpperInvariant())
         {
             number = number * 26 + (c - 'A' + 1);
         }
 
-        number += offset;
+        return number;
+    }
+
+    /// <summary>
+    /// Converts a column number back to upper-case letters; the inverse of ColumnNumber.
+    /// </summary>
+    private static string ColumnName(int number)
+    {
         var result = string.Empty;
         while (number > 0)
         {
@@ -294,6 +310,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the column number of a cell reference, reading only its leading letters. Example:
+    /// AB12 gives 28.
+    /// </summary>
+    private static int ReferenceColumnNumber(string reference)
+    {
+        var letters = new string(reference.TakeWhile(c => char.IsLetter(c)).ToArray());
+        return ColumnNumber(letters);
     }
 
     /// <summary>
@@ -330,34 +356,45 @@
 
     /// <summary>
     /// Returns the cell at a reference and creates the row and the cell if needed. A cell that
-    /// already exists at that reference is returned, so a later write replaces its content. New
-    /// rows are appended after the rows already present.
+    /// already exists in that column of the row is returned, so a later write replaces its
+    /// content; column letters that differ only in case name the same cell. New rows are placed
+    /// in ascending order of row index and new cells in ascending order of column number, as
+    /// SpreadsheetML requires.
     /// </summary>
     private DocumentFormat.OpenXml.Spreadsheet.Cell InsertCellInWorksheet(string column, uint rowIndex, SheetData sheetData)
     {
         var cellReference = column + rowIndex.ToString();
+        var columnNumber = ColumnNumber(column);
         // If the worksheet does not contain a row with the specified row index, insert one.
         var row = sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowIndex);
         if (row == null)
         {
             row = new DocumentFormat.OpenXml.Spreadsheet.Row { RowIndex = rowIndex };
-            sheetData.Append(row);
-        }
-
-        if (row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Count(c => c.CellReference?.Value == cellReference) > 0)
-        {
-            return row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().First(c => c.CellReference?.Value == cellReference);
-        }
-
-        // Cells must be in sequential order according to CellReference. Determine where to insert the new cell.
+            // Rows must be in ascending order of RowIndex. Example: with rows 2 and 5 present, row 3
+            // goes before row 5. With no larger row, refRow is null and InsertBefore appends.
+            var refRow = sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>()
+                .FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value > rowIndex);
+            sheetData.InsertBefore(row, refRow);
+        }
+
+        // An existing cell is matched by column number, so a reference that differs only in the
+        // case of its letters is the same cell and no column occurs twice in a row.
+        var existingCell = row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>()
+            .FirstOrDefault(c => c.CellReference?.Value != null
+                                 && ReferenceColumnNumber(c.CellReference.Value) == columnNumber);
+        if (existingCell != null)
+        {
+            return existingCell;
+        }
+
+        // Cells must be in ascending column order. Determine where to insert the new cell.
         DocumentFormat.OpenXml.Spreadsheet.Cell? refCell = null;
-        // Only references of equal length are compared, and case is ignored. Example: in a row
-        // holding B3 and D3, C3 goes before D3; AA3 differs in length from both, so refCell stays
-        // null.
+        // Columns are compared as numbers, so the length of the letters does not matter. Example:
+        // in a row holding B3 and AA3, C3 (3) goes before AA3 (27), and so does Z3 (26).
         foreach (var cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
         {
-            if (cell.CellReference?.Value?.Length == cellReference.Length
-                && string.Compare(cell.CellReference.Value, cellReference, true) > 0)
+            if (cell.CellReference?.Value != null
+                && ReferenceColumnNumber(cell.CellReference.Value) > columnNumber)
             {
                 refCell = cell;
                 break;
